After stored fares are committed and the booking is reread, matching the fresh PQs to the pricings does more work than it needs to. For every pricing, its segment descriptors are fetched again for each PQ, and its passengers again for each PQ whose segments fit, although neither depends on the PQ being tested. This runs on every successful store, and the cost grows with pricings times PQs. Please make each pricing's data be fetched at most once per matching pass. Every pricing must still receive the same PQs in the same order, including an empty array when nothing matches.

Once the reread succeeds, OnCrypticStoreActualCostsAsync collects the last PQs into an array and walks the pricings. For each pricing it filters that array with one lambda that calls SameSegments and then SamePaxes. Both arguments are written inside the lambda, so pricing.FlightSegmentDescriptors is evaluated once for each PQ, and pricing.Paxes once for each PQ that passes the segment check. Neither value has anything to do with x, so all evaluations after the first are repeated work.

How much that costs depends on the two getters. FlightSegmentDescriptors sounds like something built from the pricing's segments, so it probably does more than return a field, though that still has to be checked in GdsPricing. If both turn out to be plain fields, the gain is small but nothing gets worse in a way that matters. I also keep it in proportion: the wait before the reread, when the delay is above zero, lasts at least a full second, far longer than any matching should take. I leave that wait alone, because the caller chooses it and it presumably gives the host time to settle.

The smallest remedy would be to read both values into locals above the filter. I don't want exactly that, because it would read Paxes even when no PQ has the right segments, and today that read never happens. So I filter in two steps. The first keeps the PQs whose segments match, using descriptors read once. The second runs only if something survived, and narrows the survivors by passengers, also read once. A PQ is still kept only when both checks hold, and the segment check still comes first for any given PQ.

Take three pricings and four PQs, where each pricing fits two PQs by segments and one of those by passengers. Under the present lines the descriptors are read twelve times and the passengers six times. Under the new lines each is read three times. The comparisons themselves do not change in number: twelve calls to SameSegments and six to SamePaxes either way. Each pricing ends up with the same single PQ.

The empty cases need care. With one pricing and no PQs, the present filter never runs its lambda, so neither property is read and SetCommittedResults gets an empty array. I keep that by testing the length before each step, and the empty array is simply passed along. If there are PQs but none fits the segments, the descriptors are read once, the passengers not at all, and the pricing still gets an empty array rather than null. Order holds as well, because Array.FindAll returns matches in the order of its source.

I considered going further and sharing the segment result between pricings that cover the same flights. That would need a dependable way to tell that two sets of descriptors are equal, and the only comparison at hand is between a PQ and a pricing. Guessing at equality could attach the wrong PQs, so I don't do it. I also keep the matching inside the pricing loop, immediately before SetCommittedResults, instead of computing all matches up front. That way, if recording results on one pricing influences another, the sequence stays as it is now.

The matching moves into a private synchronous method, since it awaits nothing and the two steps would otherwise crowd the commit flow. The guard on fillResult.OK stays where it is, so a failed reread still leaves the pricings without committed results and the method still returns null. The commit time is handed over as a parameter and remains the value taken before the commit. Tests construct GalileoSession directly and also derive a stand-in from it. A private method changes nothing for either.

A test should pin the results first: a PQ matching on segments but not passengers is left out, two matching PQs arrive in their original order, and an unmatched pricing gets an empty array. If the pricing type allows counting reads, it should also assert that several PQs cause one read of the descriptors and at most one of the passengers.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Commits the fares stored in the cryptic session, waits the given delay, rereads the booking
-        /// and records on each pricing the PQs that match its segments and passengers.
+        /// and records on each pricing the PQs that match its segments and passengers
+        /// (see <see cref="AttachCommittedPqs"/>).
         /// </summary>
         protected override async Task<string> OnCrypticStoreActualCostsAsync(DataContext context, GdsBooking book, GdsPricing[] pricings,
             int delayBeforeRereadSeconds, string[] ticketNumbersToVoid, CancellationToken ct)
@@ -84,18 +85,39 @@
             // null as on success.
             var fillResult = await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
             if (fillResult.OK)
-            {
-                var lastPQs = book.GetLastPQs(context).ToArray();
-                foreach (var pricing in pricings)
-                {
-                    // A pricing whose segments and passengers match no PQ gets an empty array.
-                    var pricingPqs = lastPQs.Where(x => x.SameSegments(pricing.FlightSegmentDescriptors) && x.SamePaxes(pricing.Paxes)).ToArray();
-                    pricing.SetCommittedResults(context, GDSType, commitTimeUtc, pricingPqs, null, null);
-                }
-            }
+                AttachCommittedPqs(context, book, pricings, commitTimeUtc);
 
             // Null signals success to the caller; only a failed commit returns text.
             return null;
+        }
+
+        /// <summary>
+        /// Records on each pricing the last PQs of the reread booking that match its segments and
+        /// passengers. The segments and the passengers of a pricing are each read at most once,
+        /// however many PQs the booking has.
+        /// </summary>
+        private void AttachCommittedPqs(DataContext context, GdsBooking book, GdsPricing[] pricings, DateTime commitTimeUtc)
+        {
+            var lastPQs = book.GetLastPQs(context).ToArray();
+            foreach (var pricing in pricings)
+            {
+                // A pricing whose segments and passengers match no PQ gets an empty array.
+                var pricingPqs = lastPQs;
+                if (pricingPqs.Length > 0)
+                {
+                    var segments = pricing.FlightSegmentDescriptors;
+                    pricingPqs = Array.FindAll(pricingPqs, x => x.SameSegments(segments));
+                }
+
+                // The passengers are needed only if some PQ has the right segments.
+                if (pricingPqs.Length > 0)
+                {
+                    var paxes = pricing.Paxes;
+                    pricingPqs = Array.FindAll(pricingPqs, x => x.SamePaxes(paxes));
+                }
+
+                pricing.SetCommittedResults(context, GDSType, commitTimeUtc, pricingPqs, null, null);
+            }
         }
 
         #region Optimization
